The class filter behind RegistredLog only matches the exact type a message reports. Most of our base classes report with GetType(), so the type seen is always the concrete subclass. Registering the base class therefore silences its whole family, and every subclass has to be registered one by one. Generic bases are worse, because each closed form is a separate type. A filter switched on also cannot be switched off again. We need a way to enable debug output for a base type and everything derived from it, including open generic types, and a way to disable a registration while the game runs. Existing exact registrations must behave as they do now.

Today CzDebug keeps a single `List<Type>` called `_debugingClasses`. RegisterForDebug appends a type to it unless it is already there. RegistredLog prints only when `_debugingClasses.Contains(fromType)` is true, and `Contains` on a list of `Type` is plain equality. The filter is therefore exact: a message passes only if its reported type is one of the registered types, never a subclass of one.

That clashes with the way the filter is actually fed. The base classes in the program, such as the storage, storage handler, field effect and step controller bases, call RegistredLog with `GetType()`. On a live object `GetType()` gives the most derived type, never the base class where the call is written. Suppose someone registers a class Base and then a class Derived : Base logs through a helper in Base. `Contains(typeof(Derived))` is false and nothing prints. Base itself only appears if it is instantiated directly, which for such classes is probably rare. The singleton base passes `typeof(T)`, so each concrete singleton is likewise a separate key. The user's real intent is "show me everything from the storage layer", and today that means tracking down and registering every concrete class.

The second gap is lifetime. The only operation on `_debugingClasses` is `Add`, so a registration stays for the whole run. Switching noisy output off in the middle of a session is not possible.

I want two things, and both serve the class filter. First, an opt-in way to register a type so that it and everything derived from it match. Second, a way to remove a registration. I make the hierarchy matching opt-in through a new optional parameter, `RegisterForDebug(Type registredClass, bool includeDerived = false)`. One alternative is to make every registration hierarchical. That would change what existing callers get: someone who registered Base precisely to see only Base-level messages would suddenly see all subclasses too. An optional trailing parameter keeps every current call compiling with its current meaning, and the default of false is the exact behaviour.

Hierarchical registrations go in a second list, `_debugingBaseClasses`, kept beside `_debugingClasses` and created in the static constructor alongside it. Another option is a single dictionary from type to a mode flag, but then a type can be in only one mode. With two lists, registering Base exactly and also with `includeDerived` simply puts it in both, and both work. The duplicate guard in RegisterForDebug now applies to whichever list the mode selects, so "registering twice has no effect" becomes "registering twice in the same mode has no effect". I update that comment to match.

For the match itself, `Type.IsAssignableFrom` is the obvious tool. `typeof(Base).IsAssignableFrom(typeof(Derived))` is true. It is also true for the type itself, so registering Base with `includeDerived` still catches messages that report Base. It handles interfaces too, which lets someone register an interface and see every implementer. The catch is open generic definitions. `typeof(StorageBase<>).IsAssignableFrom(typeof(SomeStorage))` is false even when SomeStorage derives from `StorageBase<int>`, because a generic type definition is never assignable from any type but itself. Several of our bases are probably generic, the singleton one certainly is since it takes T, so without this case the feature would miss the classes that need it most.

For a generic type definition I therefore walk the chain of `BaseType` from the reported type. A step matches when it is a constructed generic whose `GetGenericTypeDefinition()` equals the registered definition. When the registered definition is an interface, `BaseType` does not help, so I check `GetInterfaces()` on the reported type in the same way. `GetInterfaces` already returns every interface along the whole hierarchy, so a single pass is enough. All of this lives in a private helper, `IsDerivedFrom`. A second private helper, `IsRegistredForDebug`, combines both lists, and RegistredLog calls it instead of `Contains`. Every member used here is on `System.Type`, so no new using directive is needed.

Order and null handling inside `IsRegistredForDebug` matter for compatibility. I check `_debugingClasses.Contains(fromType)` first, unchanged, so any type that passes today still passes. That includes the odd case of someone calling `RegisterForDebug(null)`: null ends up in the exact list, and RegistredLog with a null type prints today. That stays true. Only after the exact check do I return false for a null `fromType`, because `IsAssignableFrom` and the base-type walk make no sense on null. While looping over `_debugingBaseClasses` I also skip null entries, since `RegisterForDebug(null, true)` would otherwise crash the matcher on every call.

Removal is `UnregisterForDebug(Type registredClass)`, which calls `Remove` on both lists. `List.Remove` returns false and does nothing when the item is absent, so unregistering an unknown type is silently ignored. That matches how RegistredLog already ignores unregistered types without a message. I considered letting the caller pick which mode to remove. But someone who registered a type both ways and wants it quiet would then need two calls, and "turn this type off" is the intent that matters. Note that unregistering Derived does not suppress it while Base stays registered with `includeDerived`. The filter only ever adds matches and has no exclusions. I leave it that way rather than invent deny rules.

Two examples make the difference concrete, with Derived : Base as before. With RegisterForDebug(typeof(Base)) followed by RegistredLog("hi", typeof(Derived), "Save"), the current lines print nothing, and the new lines also print nothing, because the exact list behaves as before. With RegisterForDebug(typeof(Base), true) the new lines find `typeof(Base).IsAssignableFrom(typeof(Derived))` true and print "hi method: Save class: Derived []", the same text Log already builds. Similarly, for a class Holder : Wrapper<int>, a hierarchical registration of typeof(Wrapper<>) fails the `IsAssignableFrom` test but matches one step up the base chain, so the message prints.

Cost is small. The exact check is the same list lookup as before. The hierarchical loop runs only when the exact check fails, and it touches a handful of registered bases. For each base it does at most one assignability check plus a short walk up the reported type's ancestors. RegistredLog is a debugging aid, and this keeps it cheap enough for its usual callers.

The header comment claims two things that stop being true: that class filtering is exact, and that "both collections" are created once and kept for the whole run. I rewrite it to describe the exact and derived modes, the open generic rule and UnregisterForDebug. It now says the collections are created once and that unregistering is the only thing that removes entries. The timestamp part stays as it is.

Tests should check that exact registration still rejects a subclass, that `includeDerived` accepts the type itself, a subclass, an implementer of a registered interface, and a class built on a closed form of a registered open generic class or interface, and that `UnregisterForDebug` silences both modes. They should also check that a null `fromType` logs only when null was registered exactly, and that a null hierarchical registration neither matches nor throws.

@@ -1,10 +1,14 @@
 /*
  * Writes tagged messages to the Unity console in two optional modes. In class filtering,
- * RegistredLog prints only for types that were first passed to RegisterForDebug. In named
+ * RegistredLog prints only for types that were first passed to RegisterForDebug, either exactly
+ * or, when registered with includeDerived, as that type or any type derived from it (an open
+ * generic type matches every class built on one of its closed forms). UnregisterForDebug turns a
+ * type off again in both modes. In named
  * timestamps, SetLogTimestamp starts a clock under a key, and each later InvokeLogTimestamp on
  * that key prints the message with the seconds since the key was set and since its previous print.
- * The static constructor creates both collections once, and they keep their contents for the whole
- * run. Every message is built by a CzDebugItem, which joins the text, method and class names
+ * The static constructor creates the collections once; they live for the whole run, and only
+ * UnregisterForDebug ever removes entries. Every message is built by a CzDebugItem, which joins
+ * the text, method and class names
  * before printing.
  */
 using System;
@@ -18,21 +22,32 @@
     {
         private static Dictionary<string, CzTimestampDebugItem> _logTimestamps;
         private static List<Type> _debugingClasses;
+        private static List<Type> _debugingBaseClasses;
 
         static CzDebug()
         {
             _debugingClasses = new List<Type>();
+            _debugingBaseClasses = new List<Type>();
             _logTimestamps = new Dictionary<string, CzTimestampDebugItem>();
         }
 
-        public static void RegisterForDebug(Type registredClass)
-        {
-            // Registering the same type twice has no effect.
-            if (_debugingClasses.Contains(registredClass))
+        public static void RegisterForDebug(Type registredClass, bool includeDerived = false)
+        {
+            // Registering the same type twice in the same mode has no effect.
+            List<Type> targetList = includeDerived ? _debugingBaseClasses : _debugingClasses;
+            if (targetList.Contains(registredClass))
             {
                 return;
             }
-            _debugingClasses.Add (registredClass);
+            targetList.Add (registredClass);
+        }
+
+        public static void UnregisterForDebug(Type registredClass)
+        {
+            // Removes the type from both the exact and the derived registrations;
+            // types that were never registered are ignored without any message.
+            _debugingClasses.Remove(registredClass);
+            _debugingBaseClasses.Remove(registredClass);
         }
 
         public static void Log(string message = "", Type fromType = null, string methodName = null)
@@ -43,7 +58,7 @@
         public static void RegistredLog(string message, Type fromType, string methodName = null)
         {
             // Types that were never registered are ignored without any message.
-            if (_debugingClasses.Contains (fromType)) 
+            if (IsRegistredForDebug (fromType)) 
             {
                 Log(message, fromType, methodName);
             }
@@ -73,6 +88,65 @@
             
         }
 
+        private static bool IsRegistredForDebug(Type fromType)
+        {
+            // Exact registrations are checked first, so they match exactly as before.
+            if (_debugingClasses.Contains(fromType))
+            {
+                return true;
+            }
+
+            if (fromType == null)
+            {
+                return false;
+            }
+
+            foreach (Type baseClass in _debugingBaseClasses)
+            {
+                if (baseClass != null && IsDerivedFrom(fromType, baseClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDerivedFrom(Type fromType, Type baseClass)
+        {
+            if (baseClass.IsAssignableFrom(fromType))
+            {
+                return true;
+            }
+
+            if (!baseClass.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // An open generic registration matches every closed form of it and every
+            // class built on one of those forms.
+            if (baseClass.IsInterface)
+            {
+                foreach (Type implemented in fromType.GetInterfaces())
+                {
+                    if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == baseClass)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (Type current = fromType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == baseClass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static T CreateDebugItem<T>(string message = null, string funcName = null, Type fromType = null) 
             where T : CzDebugItem, new()
         {
